The row icon for an instance in the room item list should show the sprite frame chosen by its image index. A negative index, or a sprite with no frames, makes the icon lookup throw. Changing the index also leaves the old icon on the row. Negative indices should wrap round, a frameless sprite should leave the ordinary resource icon, and rows should refresh when the index changes.

GetRoomItemIconPath picks the frame with (int)instance.imageIndex % instance.SpriteResource.frames.Count and indexes frames with the result. The comment above it promises a valid frame, but the expression only keeps that promise for indices of zero or more and a sprite with at least one frame. In C# the remainder takes the sign of the left operand, so a negative index can stay negative, and an integer remainder by zero throws.

With four frames, an imageIndex of 5 gives frame 1, and that has to stay so. An imageIndex of -1 gives -1 today, which is not a legal position in the list, so the lookup fails. An imageIndex of -4 gives 0 and happens to work, which makes the fault look erratic. Adding the frame count to a negative remainder turns -1 into 3 and -5 into 3, while -4 stays at 0. I prefer wrapping to clamping at frame 0, because the existing remainder already wraps values past the end, and the same rule should hold in both directions. The cast still truncates first, so -0.5 means frame 0 before and after.

For a sprite whose frames list is empty, there is no frame to show. By then fullPath already holds the path from GetResourceIcon, and the method falls back to ResourceIcons/icon_default.png if that is empty. So the simplest sound answer is to skip the preview step when the count is zero and let that path stand. Returning the default file straight away would throw away a usable resource icon. The summary says every instance with a preview sprite gets a frame image, so it needs to mention this exception and the wrapping.

The other half is in Layer_Changed. The icon depends on both the sprite and imageIndex, yet for an instance only "previewSprite" asks for a redraw beyond the name, Id and iconPath suffixes. "imageIndex" ends in none of those, so a change from 0 to 2 requests nothing and the row can keep showing frame 0. I treat imageIndex like previewSprite, restricted to GMRInstance senders, and use nameof so the string follows the member. Naming the two groups of properties separately also means the condition no longer needs a remark about operator precedence. This relies on the item reporting its index change under the member's own name, and on the redraw fetching the icon path again; both are probably so, since previewSprite takes the same route, but they should be checked.

Tests should pin down four frames with indices 5, -1, -4 and -5 giving frames 1, 3, 0 and 3, and an empty frames list giving the resource icon without an exception. A further case should check that an "imageIndex" notification from an instance requests a row update, while an unrelated property still does not. Names, Ids and icon paths keep triggering the redraw exactly as they do now.

@@ -233,9 +233,10 @@
 
             /// <summary>
             /// Returns an empty path when the referenced resource is missing or has no icon. For an
-            /// instance with a preview sprite, the icon is instead the composite image of one
-            /// sprite frame, and an empty result from either source falls back to the default icon
-            /// file.
+            /// instance whose preview sprite has frames, the icon is instead the composite image of
+            /// the frame chosen by imageIndex, which wraps round in both directions. A sprite with
+            /// no frames leaves the resource's own icon in place. An empty result from either
+            /// source falls back to the default icon file.
             /// </summary>
             string GetRoomItemIconPath(object _item)
             {
@@ -248,10 +249,16 @@
 
                 //Handle the preview sprite specifically, we bodge a full path in to it
                 var instance = m_item as GMRInstance;
-                if(instance != null && instance.SpriteResource != null)
-                {
-                    //Make sure the frame will be valid in the next step!
-                    int frameNum = (int)instance.imageIndex % instance.SpriteResource.frames.Count;
+                int frameCount = instance?.SpriteResource?.frames.Count ?? 0;
+                if(frameCount > 0)
+                {
+                    // The remainder keeps the sign of imageIndex, so a negative one is moved back
+                    // into range; with 4 frames, -1 becomes frame 3.
+                    int frameNum = (int)instance.imageIndex % frameCount;
+                    if(frameNum < 0)
+                    {
+                        frameNum += frameCount;
+                    }
                     fullPath = instance.SpriteResource.frames[frameNum].GetFullCompositePath();
                 }
 
@@ -412,7 +419,7 @@
         /// The sender is either a layer or an item. For the watched layer, "assets" and "instances"
         /// changes both rebuild SourceList from whichever list the layer type holds, and changes on
         /// any other layer are ignored. For an item, only property names ending in "name", "Id" or
-        /// "iconPath", or "previewSprite" on an instance, redraw the rows.
+        /// "iconPath", or "previewSprite" and "imageIndex" on an instance, redraw the rows.
         /// </summary>
         void Layer_Changed(object _sender, string _property)
         {
@@ -456,9 +463,15 @@
                 if(item != null)
                 {
                     // EndsWith here is case-sensitive, so "name" matches but "displayName" does
-                    // not. Because && binds tighter than ||, the previewSprite test applies only
-                    // to GMRInstance senders.
-                    if(_property.EndsWith("name") || _property.EndsWith("Id") || _property.EndsWith("iconPath") || _sender is GMRInstance && _property == "previewSprite")
+                    // not.
+                    bool labelOrIconChanged = _property.EndsWith("name") || _property.EndsWith("Id") || _property.EndsWith("iconPath");
+
+                    // An instance's icon is a frame of its preview sprite, so it depends on both
+                    // the sprite and the frame index.
+                    bool previewFrameChanged = _sender is GMRInstance
+                        && (_property == "previewSprite" || _property == nameof(GMRInstance.imageIndex));
+
+                    if(labelOrIconChanged || previewFrameChanged)
                     {
                         RequestUpdateGadgets();
                     }
